When someone deletes, edits or adds an equivalent circuit from the popup, the row does not follow the change to the list. The cell keeps its old text, and the stored index can end up on a different circuit or past the end of the list, where reading the result fails. If the popup closes while such a request is being handled, the entry it happens to report becomes the chosen circuit, though nobody chose it.

The row should keep the same circuit chosen across these requests, show its current name, respect an index the owner sets itself, and treat an index without an entry as no choice.

The row holds its choice in two forms: an index in `_parameter.SelectedIndex`, and a text in the cell that is looked up from `OrdinalList`. The two agree when the popup returns its result, because `RowEdit_QueryResultValue` writes the index and reads the text in one go. The three request handlers only raise the row's own events and do nothing afterwards, and those are the moments when the list is most likely to change.

The cause is that an index means something only for one particular state of the list. `OnDeleteExisting`, `OnEditExisting` and `OnAddNew` hand control to whoever owns the row, and the list may come back shorter, longer or with a different name in it. Nothing in these handlers compares the state before with the state after, so the index and the text are left as they were.

Take a list of A, B, C, D with `SelectedIndex` at 3, so the chosen circuit is D. The user deletes index 1 and the owner removes B without touching the index. The list is now A, C, D, and index 3 has no entry. If the popup control still reports 3 when it returns its result, `RowEdit_QueryResultValue` stores 3 and reads `OrdinalList[3]`, which throws. With `SelectedIndex` at 2 instead, nothing throws, but the choice silently passes from C to D.

There is a second route to a wrong choice. A handler for a delete or edit request probably opens a window to confirm or to edit, and a popup that loses focus that way can close and ask for its result. The present code then takes whatever index the popup control reports. If D is chosen and the user presses edit on B, the popup may well report 1, and the parameter moves to B simply because B was being edited.

I want both problems handled in one place, since the second undermines any cure for the first. To decide whether the owner moved the index during a request, I compare it before and after. If the closing popup can also write to it in between, that comparison says nothing about the owner. So while a request is being handled, the result query leaves the parameter alone and just returns the text of the current choice.

The three handlers therefore go through one method, `HandleListRequest`, which notes the index and its text, sets a flag, raises the event and clears the flag in a `finally`. An exception from the owner still travels up as it does now, and the flag cannot stay set and block later choices. The events keep their signatures and receive the same sender and arguments, which matters because the analysis view subscribes to all three.

After the event returns, `FollowSelectedOption` decides whether the index needs to move. If the owner has set a different index, that stands; an owner that adds a circuit may well want to select it. If the text at the index is the same as before, there is nothing to do either. Only when the index is unchanged and the text under it differs does the row look for the old text in the new list.

In the first example, D is noted at 3, and after the delete index 3 has no entry. The search finds D at 2, the parameter gets 2, and the cell still says D. With C chosen at 2, the search finds C at 1 and the choice stays on C. Deleting something after the chosen entry leaves the text under the index unchanged, so nothing is written at all.

When the old text is no longer in the list, the chosen circuit was either renamed or deleted. For a rename in place, the index is still right and only the cell text has to change: if D becomes D2 at index 3, the index stays 3 and the cell shows D2. For a delete of the chosen circuit itself, keeping the position gives the next entry, and if the position is past the end I take the last one. Deleting D from the four entries above therefore selects C at 2. If the list becomes empty, the index is not written and the text is blank.

I considered adjusting the index arithmetically, since the delete request carries the index. That works only if the owner really deletes, and the user may well be asked first and say no. It also says nothing about an add that inserts in front of the choice. Comparing the list before and after covers all of these without the row needing to know what the owner decided.

Searching by text has limits. If two circuits share a name, the search returns the first of them, and if an owner renames the chosen circuit and also moves it in the list, the position is kept rather than the circuit. I accept both, because the entries have no other identity here than their text, and names in a list meant for picking are probably distinct.

The result query also needs a bounds check of its own. After a delete, or with nothing focused, the popup control may report an index that has no entry, for example 3 in a list of three, or -1. Today that value goes straight into the parameter and the lookup then fails. The new code ignores it, keeps the choice and returns its text. A valid index still behaves as before: a report of 2 outside a request sets 2 and shows `OrdinalList[2]`.

I write to the cell only when its text actually differs, so a request that changes nothing does not look like a value change to the grid. Two things still have to be checked in the running program. One is whether an inline editor that is open during the request repaints with the new text. The other is whether the owner changes the list before its handler returns, because a change made later would not be picked up by this step.

Tests should use a parameter with A, B, C, D. They should pin down a delete before the choice, a delete of the choice in the middle and at the end, a rename, an insert in front, and an owner that sets its own index. One more should raise the result query from inside a request handler and assert that `SelectedIndex` does not move, and another should have a handler throw and then check that an ordinary choice is still accepted.

@@ -4,10 +4,13 @@
  * its result, the control's selected index is written to the parameter's SelectedIndex, and the
  * matching OrdinalList entry becomes the cell text. Delete, edit and add requests made inside the
  * popup are raised again as this row's own events, so whoever owns the row handles changes to the
- * list. Enter and double-click close the popup.
+ * list. Once the owner has handled a request, the row keeps the same option chosen in the changed
+ * list and shows its current text. A popup that closes during a request does not change the choice.
+ * Enter and double-click close the popup.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// The int argument is the list index that the popup control reported for the delete or
-        /// edit request.
+        /// edit request. When the handlers return, the row looks up its chosen option in the list
+        /// again, unless a handler has set another SelectedIndex itself.
         /// </summary>
         public event EventHandler<int> DeleteSelected;
         public event EventHandler<int> EditSelected;
@@ -28,6 +32,9 @@
         private readonly EquivalentCircuitOptionsParameter _parameter;
         private readonly PopupContainerControl _popupContainerControl;
         private readonly EquivalentCircuitPopupEditControl _equivalentCircuitPopupEditControl;
+        // True while the owner handles a delete, edit or add request. The popup may close in that
+        // time, for example because the owner opens a window.
+        private bool _isHandlingListRequest;
 
         private System.ComponentModel.IContainer components;
 
@@ -64,9 +71,14 @@
         private void RowEdit_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
             // For example, if the popup control reports index 2, the parameter's SelectedIndex
-            // becomes 2 and the cell shows OrdinalList[2].
-            _parameter.SelectedIndex = _equivalentCircuitPopupEditControl.SelectedIndex;
-            e.Value = _parameter.OrdinalList[_parameter.SelectedIndex];
+            // becomes 2 and the cell shows OrdinalList[2]. The choice stays as it is when the popup
+            // closes during a list request, or when the reported index has no entry in the list.
+            var index = _equivalentCircuitPopupEditControl.SelectedIndex;
+            if (!_isHandlingListRequest && IsOptionIndex(index))
+            {
+                _parameter.SelectedIndex = index;
+            }
+            e.Value = GetSelectedOptionText();
         }
 
         private void RegisterPopupControlEvents()
@@ -99,15 +111,74 @@
         /// </summary>
         private void OnDeleteExisting(object sender, int index)
         {
-            DeleteSelected?.Invoke(sender, index);
+            HandleListRequest(() => DeleteSelected?.Invoke(sender, index));
         }
         private void OnEditExisting(object sender, int index)
         {
-            EditSelected?.Invoke(sender, index);
+            HandleListRequest(() => EditSelected?.Invoke(sender, index));
         }
         private void OnAddNew(object sender, EventArgs e)
         {
-            AddNew?.Invoke(sender, e);
+            HandleListRequest(() => AddNew?.Invoke(sender, e));
+        }
+
+        /// <summary>
+        /// Raises a request that may change the list, then brings the parameter's SelectedIndex and
+        /// the cell text back in line with the list.
+        /// </summary>
+        private void HandleListRequest(Action raiseRequest)
+        {
+            var previousIndex = _parameter.SelectedIndex;
+            var previousText = GetSelectedOptionText();
+            _isHandlingListRequest = true;
+            try
+            {
+                raiseRequest();
+            }
+            finally
+            {
+                _isHandlingListRequest = false;
+            }
+
+            FollowSelectedOption(previousIndex, previousText);
+            var text = GetSelectedOptionText();
+            if (!Equals(ValueRow.Value, text))
+            {
+                ValueRow.Value = text;
+            }
+        }
+
+        private void FollowSelectedOption(int previousIndex, string previousText)
+        {
+            // An index set by the owner during the request has priority.
+            if (_parameter.SelectedIndex != previousIndex || GetSelectedOptionText() == previousText)
+            {
+                return;
+            }
+
+            var options = _parameter.OrdinalList.ToList();
+            var index = options.IndexOf(previousText);
+            if (index < 0)
+            {
+                // The chosen option was renamed or deleted. Its position is kept, or the last
+                // option is taken if the list has become too short.
+                index = Math.Min(previousIndex, options.Count - 1);
+            }
+            if (index >= 0 && index != previousIndex)
+            {
+                _parameter.SelectedIndex = index;
+            }
+        }
+
+        private bool IsOptionIndex(int index)
+        {
+            return index >= 0 && index < _parameter.OrdinalList.Count();
+        }
+
+        private string GetSelectedOptionText()
+        {
+            var index = _parameter.SelectedIndex;
+            return IsOptionIndex(index) ? _parameter.OrdinalList[index] : string.Empty;
         }
 
         protected override void Dispose(bool disposing)
